The test for logs that arrive in pages only uses a log that ends on its second page, so a log with a full page in the middle is never tried. Cover a longer log of several bands: every band should arrive intact, and a repeated page should be refused.

The name of LogPagesAreJoinedInOrderAndAPageOutOfOrderOrTooLongIsRefused promises pages joined in order, but its cases around the refusals stop early. After Page(first) there is a single continuation page: one numbered 2 instead of 1, or one numbered 1 with a byte too many, both giving "commanderror". Nothing there goes on to a third page. A reader that mishandles the page number after 1, or that treats any continuation page as the last, would probably still pass.

I want a log long enough for three pages, and cutting it by hand would bury the point in byte offsets. A small PagesOf helper does the cutting: the first page has five header bytes, including the log's length, and up to 15 bytes of log, and each later page has its number and up to 19 bytes. Spelling out three byte arrays would also work, but a slip in one of them would look like a fault in the reader. The length goes into a single byte with a zero after it, which is enough for a log this short.

Six bands of seven bytes after two leading bytes make 44 bytes, which PagesOf cuts into 15, 19 and 10. The test expects "more", "more" and then "Engine 2\n". Band 0 should read as 0 to 1000 rpm and band 5 as 5000 to 6000, each with 60 minutes. Bands 1 and 4 straddle the page joins, so a byte lost or doubled there should show in the values. I sort the bands by Index, because indexes 0 and 1 have probably been stored already by an earlier log and I don't want to rest on where replaced bands end up.

For the refusal I send the second page again in place of the third and expect "commanderror". That page has both the wrong number and more bytes than the 10 still due, so the case pins that a repeat is refused but not which of the two reasons applies. I send the pages eagerly with ToArray, since each call to Page advances the reader and a lazy sequence enumerated twice would send them twice. That a full 20-byte middle page answers "more" follows from how the first page behaves, but it has to be confirmed by running the test.

@@ -279,6 +279,15 @@
         Assert.Equal(90, faults.GetActiveFaultsByEngineId(3).Single(f => f.FaultKey == "7-Legacy").EngineRuntime);
     }
 
+    /// <summary>The pages, of 20 bytes at most, an RPM band log of engine 2 comes in; the first gives the log's length.</summary>
+    static List<byte[]> PagesOf(byte[] log)
+    {
+        var pages = new List<byte[]> { new byte[] { 0, 0x26, 2, (byte)log.Length, 0 }.Concat(log.Take(15)).ToArray() };
+        for (var at = 15; at < log.Length; at += 19)
+            pages.Add(log.Skip(at).Take(19).Prepend((byte)pages.Count).ToArray());
+        return pages;
+    }
+
     [Fact]
     public async Task LogPagesAreJoinedInOrderAndAPageOutOfOrderOrTooLongIsRefused()
     {
@@ -297,6 +306,15 @@
         Assert.Equal(("more", "commanderror"), (Page(first), Page(1, log[15], 0)));
         // A log that fits one page must be as long as it says.
         Assert.Equal("commanderror", Page(new byte[] { 0, 0x26, 2, 9, 0 }.Concat(log.Take(8)).ToArray()));
+
+        // Six bands, 44 bytes, take three pages, the second of them full.
+        var six = PagesOf(new byte[] { 1, 0 }.Concat(Enumerable.Range(0, 6)
+            .SelectMany(i => new byte[] { (byte)i, (byte)(i * 10), (byte)(i * 10 + 10), 60, 0, 0, 0 })).ToArray());
+        Assert.Equal(new[] { "more", "more", "Engine 2\n" }, six.Select(p => Page(p)).ToArray());
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => (i, i * 1000, i * 1000 + 1000, 60)),
+            _profiles.CurrentSession.GetEngineInfo(2).GetRuntimeBands().OrderBy(b => b.Index).Select(b => (b.Index, b.RpmLow, b.RpmHigh, b.TimeInMinutes)));
+        // The second page again, in the place of the third, is refused.
+        Assert.Equal(("more", "more", "commanderror"), (Page(six[0]), Page(six[1]), Page(six[1])));
 
         // Without the band's RPM data items the log is still read.
         var items = await DependencyService.Get<IDeviceDataService>().GetUniversalDataItems();
